Writing the own voice detection strength gives no feedback. The command is queued and nothing on the view model changes: the strength text keeps its old value until someone runs the read command by hand, and nobody is told whether the device took the requested value.

After a write, the strength should be read back from the same hearing system, refreshing the strength text. The view should also be able to bind to a short status saying whether the last write is pending, confirmed, different from what was requested, or unanswered. Explicit reads should work as before.

Today SetOvdStrength builds a write command for the selected hearing system and SelectedOvdStrengthValue, wraps it in args without a processed callback, and enqueues it. That is the end of the story as far as this class is concerned. The comment on the method admits it: OvdStrength keeps its old text until GetOvdStrengthCommand is run again.

The consequence is more awkward than a missing message. The text on the page is the last value read, so right after a write it may actively contradict what the device holds. Someone who picks a new strength and presses the write button sees the previous strength still standing there, and cannot tell a write that failed from one that worked. As the page is reached from a debug menu entry, where checking what the device really does is presumably the point, that gap matters.

Take an example, and suppose the enum has members called Low and High. OvdStrength reads "Low" and the user selects High and writes it. Under the present code OvdStrength stays "Low" indefinitely, whether or not the device accepted the value. With the new behaviour OvdStrengthWriteStatus becomes "High queued, waiting for read back" at once. When the read back returns High, OvdStrength becomes "High" and the status becomes "High confirmed".

If the device keeps Low instead, the read back returns Low, OvdStrength is set to "Low" again, and the status becomes "High requested, device reports Low". That is the case the current page hides completely, because its text looks identical before the write, after a successful write and after a rejected one. I want the two values in one sentence so that the user need not remember what was selected, especially as the picker may have moved on by then.

The simplest alternative is to copy SelectedOvdStrengthValue into OvdStrength as soon as the write is enqueued. I reject that because OvdStrength is meant to hold text read from the device, and filling it with a wish would make the page look right precisely when it is wrong. Only a real read can confirm a write.

A second alternative is to attach a processed callback to the write and start the read from there. I prefer to enqueue the read directly behind the write. I don't know from this class whether a failed write still invokes its callback; if it doesn't, chaining would leave the status pending for ever, while an independent read still reports what the device holds. This relies on the queue handling commands in the order they are enqueued, which its name suggests but which still has to be checked.

I also consider putting both commands into a single args object, since AddHiCommand sounds as if it could be called repeatedly. But then it is unclear which result the callback would receive. Two separate args, each with one command, follow the pattern already used here and leave no doubt about whose result arrives.

The hearing system needs care. It is taken from the wrapper at execution time, and the selection can change at any moment. If the read back looked it up separately, a write to one device could be compared with the value of another. So I read SelectedHearingSystem once into a local and build both commands from it. The strength gets the same treatment: the requested value is captured when the command runs, so moving the picker while waiting does not alter what the answer is compared with.

Two quick writes raise another question. The answer to the first may arrive while the second is still waiting, and reporting the first as confirmed would replace the pending message of the second. A running number solves this: each write takes the next one, its callback carries it, and the status is only updated when the number is still the latest. With Low written and then High, the first read back still sets OvdStrength, since it is a genuine device value, but the status keeps saying High is queued until the second answer comes.

For the comparison I use the text of the result and the text of the requested enum value. The result arrives as object, and OvdStrength already shows it through ToString, so comparing texts means that the status is judged by the same text that the read back puts into OvdStrength. If the read command returns the enum, which is probable, equal values give equal names. If it returned a bare number, the status would report a difference and show that number; the result type therefore deserves a check against a real command.

A null result is already possible in the present callback, where it clears OvdStrength. For a read back I keep that and give the status its own wording, "High requested, device returned no value". Treating it as a mismatch would produce a sentence with an empty end, and treating it as confirmed would be plainly false. If no callback arrives at all, the status stays pending, which is honest about what is known.

The order inside SetOvdStrength matters slightly. Both commands and their args are built first, then the pending status is set, then both are enqueued. If the queue ever invoked a callback before EnqueueHiCommand returns, setting the status afterwards would overwrite a finished answer with the pending text. The notification for the status goes through SetValue like the other properties, so a view can bind to it in the same way.

The explicit read keeps its own callback, and that callback does not touch the status, which describes the last write only. A later manual read may thus show a newer strength beside an older confirmation; because the status names the strength it refers to, I find that acceptable. The header comment and the class summary need correcting, as they describe properties that change only from callbacks and state limited to values read and chosen. The page also needs a label bound to OvdStrengthWriteStatus before anyone sees the message; until then the automatic refresh of OvdStrength is the visible gain. The cost is one extra read request per write.

A test with a fake queue that records its args should pin down that one write enqueues two items, the write first, and that the status is pending before any callback runs. It should then feed the read callback a matching value, a different value and null, and check both properties each time. Two more cases are worth having: changing the selected strength before the answer arrives, and two overlapping writes where the first answer must leave the status alone. Switching the selected hearing system between write and answer completes the set.

@@ -3,8 +3,10 @@
  * in the BLE wrapper by building a hearing-instrument command, wrapping it in queue args and
  * enqueuing it. The three read commands register a callback that stores the result's string form
  * in a bindable property, raising change notification through SetValue. The write command sends
- * SelectedOvdStrengthValue, which the view picks from OvdStrengthValues. Enqueuing returns at
- * once, so the properties change only when the queue later invokes a callback.
+ * SelectedOvdStrengthValue, which the view picks from OvdStrengthValues, and then reads the
+ * strength back to report whether the device took it. Enqueuing returns at once, so the values
+ * read change only when the queue later invokes a callback; only OvdStrengthWriteStatus also
+ * changes right away, to show that a write is pending.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,14 +23,19 @@
 namespace Fapi.Ui.DigitalAssistant
 {
     /// <summary>
-    /// Holds no device state of its own beyond the last values read back and the strength the user
-    /// chose.
+    /// Holds no device state of its own beyond the last values read back, the strength the user
+    /// chose and the outcome of the last strength write.
     /// </summary>
     public class OwnVoiceDetectionViewModel : PropertyChangedHandlerBase
     {
         private readonly IHiCommandQueue _hiCommandQueue;
         private readonly ICommandFactoryService _commandFactoryService;
 
+        private const string WritePendingFormat = "{0} queued, waiting for read back";
+        private const string WriteConfirmedFormat = "{0} confirmed";
+        private const string WriteDiffersFormat = "{0} requested, device reports {1}";
+        private const string WriteUnansweredFormat = "{0} requested, device returned no value";
+
         public ICommand GetOvdStrengthCommand { get; set; }
         public ICommand SetOvdStrengthCommand { get; set; }
         public ICommand GetApplicationEnableCommand { get; set; }
@@ -97,6 +104,30 @@
             set
             {
                 SetValue(ref _ovdStrength, value, nameof(OvdStrength));
+            }
+        }
+
+        /// <summary>
+        /// Number of the most recent strength write, used to recognise read backs that belong to an
+        /// earlier write.
+        /// </summary>
+        private int _lastWriteNumber;
+
+        private string _ovdStrengthWriteStatus;
+
+        /// <summary>
+        /// Describes the last strength write only; reading the strength explicitly leaves it alone.
+        /// It is null until the first write.
+        /// </summary>
+        public string OvdStrengthWriteStatus
+        {
+            get
+            {
+                return _ovdStrengthWriteStatus;
+            }
+            set
+            {
+                SetValue(ref _ovdStrengthWriteStatus, value, nameof(OvdStrengthWriteStatus));
             }
         }
 
@@ -150,19 +181,38 @@
         }
 
         /// <summary>
-        /// No processed callback is attached, so after a write OvdStrength keeps its old text until
-        /// GetOvdStrengthCommand is run again.
+        /// Enqueues the write and, directly behind it, a read of the strength. The write has no
+        /// processed callback; its outcome is judged by the value read back.
         /// </summary>
         private void SetOvdStrength()
         {
+            // Read the selection once, so that the write and its read back address the same hearing
+            // system and the answer is compared with the strength that was really sent.
+            var hearingSystem = _bleWrapper.SelectedHearingSystem;
+            var requestedStrength = SelectedOvdStrengthValue;
+
             var setOvdStrengthHiCommand = new SetOvdStrengthHiCommandBuilder()
-                .ForHearingSystem(_bleWrapper.SelectedHearingSystem)
-                .WithDetectionStrength(SelectedOvdStrengthValue)
-                .Build();
-            var args = new HiCommandArgsBuilder()
+                .ForHearingSystem(hearingSystem)
+                .WithDetectionStrength(requestedStrength)
+                .Build();
+            var getOvdStrengthHiCommand = new GetOvdStrengthHiCommandBuilder()
+                .ForHearingSystem(hearingSystem)
+                .Build();
+
+            var writeNumber = ++_lastWriteNumber;
+            var writeArgs = new HiCommandArgsBuilder()
                 .AddHiCommand(setOvdStrengthHiCommand)
                 .Build();
-            _hiCommandQueue.EnqueueHiCommand(args);
+            var readBackArgs = new HiCommandArgsBuilder()
+                .AddHiCommand(getOvdStrengthHiCommand)
+                .WithCommandProcessedCallback((HiCommandProcessedArgs<object> obj) =>
+                    OvdStrengthReadBackReceived(obj, requestedStrength, writeNumber))
+                .Build();
+
+            // Set before enqueuing, so that it can never overwrite the outcome.
+            OvdStrengthWriteStatus = string.Format(WritePendingFormat, requestedStrength);
+            _hiCommandQueue.EnqueueHiCommand(writeArgs);
+            _hiCommandQueue.EnqueueHiCommand(readBackArgs);
 
         }
 
@@ -188,6 +238,36 @@
         }
 
         /// <summary>
+        /// Shows the strength like any other read, but reports the outcome only for the latest
+        /// write, so that an earlier answer does not hide that a newer write is still pending.
+        /// </summary>
+        private void OvdStrengthReadBackReceived(HiCommandProcessedArgs<object> obj, OvdStrength requestedStrength, int writeNumber)
+        {
+            OvdStrengthReceived(obj);
+            if (writeNumber != _lastWriteNumber)
+            {
+                return;
+            }
+
+            OvdStrengthWriteStatus = DescribeReadBack(requestedStrength.ToString(), obj.CommandResultValue?.ToString());
+        }
+
+        /// <summary>
+        /// Compares texts, because the text is also what OvdStrength shows for the result.
+        /// </summary>
+        private static string DescribeReadBack(string requested, string reported)
+        {
+            if (string.IsNullOrEmpty(reported))
+            {
+                return string.Format(WriteUnansweredFormat, requested);
+            }
+
+            return reported == requested
+                ? string.Format(WriteConfirmedFormat, requested)
+                : string.Format(WriteDiffersFormat, requested, reported);
+        }
+
+        /// <summary>
         /// Follows the same build, wrap and enqueue pattern as the other read commands, differing
         /// only in the builder and the callback.
         /// </summary>
